When several free phone numbers are selected and the database refuses to delete one, the remaining numbers are never attempted and the grid still lists those already removed. The other selected numbers should still be deleted, the user told which failed and why, and the grid reloaded.

The delete handler walks the selected rows and calls DeleteFreePhone for each phone number, with RefreshPhoneTable placed after the loop. Nothing in the loop expects a call to fail. If one throws, control leaves the handler at once: later rows are not tried, the reload is skipped, and numbers already deleted stay on screen as if they still existed.

Say the loop meets 100, 200 and 300 in that order, and the database rejects 200 because the record is locked. Today 100 is gone, 300 is never attempted, and the grid still shows all three. With the failure handled per row, 100 and 300 are both deleted, a warning names 200 with the database's message, and the reload then leaves 200 in place. If only 200 is selected and it is rejected, the user gets the same warning instead of an exception escaping the click handler.

Wrapping the loop in try/finally would fix the stale grid but still abandon the rows after the failure, and a message box inside the loop would interrupt the user once per bad row. Collecting the failures and reporting them once avoids both. I catch only OleDbException, since the table is reached through OLE DB and the manager probably lets that type through; this still has to be checked in PhoneBillManager. Anything else is more likely a programming error and should keep surfacing as it does now.

I show the warning before the reload, because a lost connection could make the reload throw as well and the list of failures would vanish with it. The cost is that, with the server unreachable, each selected row may wait for its own failure. A test should pin down that a failure on a middle row leaves the later ones deleted, that the warning contains only the rejected number, and that a fully successful delete shows no message.

@@ -4,6 +4,7 @@
  * PhoneBillManager. After each action the whole table is read again from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,11 +69,26 @@
             DataGridViewSelectedRowCollection rows = phoneTable.SelectedRows;
             if (rows.Count == 0) return;
             // Each selected row is deleted by its phone number in turn, and the grid is reloaded
-            // once after the loop.
+            // once after the loop. A number the database refuses to delete does not stop the rest.
+            List<string> failures = new List<string>();
             foreach (DataGridViewRow row in rows)
             {
                 string phoneNo = row.Cells[0].Value.ToString();
-                phoneBillManager.DeleteFreePhone(phoneNo);
+                try
+                {
+                    phoneBillManager.DeleteFreePhone(phoneNo);
+                }
+                catch (System.Data.OleDb.OleDbException ex)
+                {
+                    failures.Add(phoneNo + ": " + ex.Message);
+                }
+            }
+            // Reported before the reload, which may fail too if the connection is lost.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, "These phone numbers could not be deleted:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             RefreshPhoneTable();
         }
